The zoom settings in the property grid show a short label and a number, with no explanation. A user tuning the gesture cannot tell what a position threshold measures, how the "Debounce" and "Scroll to zoom debounce" values differ, or which way to move a value that misbehaves. Each of the five zoom settings should carry help text in the grid. It should say what the setting means, when to raise or lower it, which kind of widget uses it, and its default. Labels, defaults, saved files and the choice of settings shown must stay as they are.

Each of the five zoom settings carries a DisplayName, a CyDefaultValue, a CyCategory and a CyPropertyId, and none of them carries a description. A standard property descriptor returns an empty string for Description when the attribute is absent, so the help area of a property grid has only the label to show. The user sees "Position threshold (Zoom)" and a number, and has to know the rest already.

The gap matters most where two settings sound alike. "Debounce (Zoom)" and "Scroll to zoom debounce" share a category and a word, and start at 3 and 5. One governs accepting a zoom at all, and the other governs leaving a scroll for a zoom. Someone who sees scrolling slip into zooming has no hint that the second one is the value to raise.

The thresholds have a similar problem. There are separate X and Y values and a single value, and the rule for who gets which is written only in a code comment above the widget check. A user who moves from a slider to a touchpad finds one row replaced by two, and nothing in the grid says why. The help text is a natural place to state it.

The framework already has the right channel for this. DescriptionAttribute lives in System.ComponentModel, the same namespace as DisplayName, and property grids read it without extra wiring. The labels are plain literals on the properties, so plain literals for the help text match how these settings are already described. Moving both to resources would be a separate job.

I want every text to have the same four parts: what the value means, which way to move it, who uses it, and the default. Writing five free-form strings would give that on the first day and drift later. The default is the part I trust least, because the number would sit once in CyDefaultValue and again inside a sentence, and a later change to one would easily miss the other.

So the defaults become named constants, used by both CyDefaultValue and the help text. C# does not accept a string joined with an int constant as a constant expression, so a plain Description attribute cannot take such a sentence directly. A small attribute derived from DescriptionAttribute solves that: it takes the parts, including the int, and formats the sentence in its constructor. Lookup by DescriptionAttribute in the framework's attribute collection also finds derived attributes, so a standard grid needs nothing more.

I keep that attribute private and nested in the class, because its wording and its "Used by" part are about zoom only. Attributes on a class's own members may use a private nested type, so this is legal, and no new public name appears. The alternative of building the text at display time with a wrapping property descriptor would let it react to the current widget. It would also put a new descriptor type in front of whatever the grid code expects, which is too much risk for static text.

For the X threshold, Description is empty today. With the new attribute it reads "Smallest change in the X distance between the two fingers that counts as a zoom. Raise it if sideways finger movement zooms by accident; lower it if a sideways pinch is slow to start. Used by touchpads. Default: 8." The label stays "X-axis position threshold (Zoom)" and CyDefaultValue still receives the integer 8, now through a constant.

For the scroll setting, the text goes from empty to one that starts with "Number of zoom detections in a row needed before a two-finger scroll turns into a zoom" and ends with "Used by every widget with two-finger zoom. Default: 5." Next to it, the plain debounce speaks of detections needed before a zoom is reported and ends with "Default: 3." Reading the two one after the other now answers the question the labels leave open.

The meanings are my reading of the property names and labels, not of the firmware. That a threshold is the smallest change that counts, and that a debounce is a count of detections in a row, is the usual sense of both words and probably right here. It still has to be checked against the gesture documentation before release, since wrong help is worse than none. I leave physical units out of the text for the same reason.

The "Used by" part has to agree with the filter that decides which rows appear. X and Y are skipped when m_isTouchpad is false, and the existing comment says sliders get the single threshold while the debounce values always pass. The texts therefore say touchpads, sliders, and every widget with two-finger zoom. I extend that comment so that whoever changes the rule knows that the wording follows it; the filter logic itself does not move.

Saved data is not affected. The XmlElement names and the property names and types stay the same, and the new members are private constants and a nested type, which the XML serialiser ignores. CyGestures creates this class with its parameterless constructor and exposes it as the TwoFingerZoom property, and both keep working because no constructor or public member changes.

One link I cannot settle from here is ApplyAttributes, which turns each input descriptor into the one added to the result. The filter calls it with false and three nulls, and the labels come from attributes on the original descriptor, so it probably keeps the attributes that it is not told to replace. That needs a look in a running grid, because a helper that copied only selected attributes would drop the help text without any error.

A test should read the property descriptors of the class through TypeDescriptor and assert that all five zoom settings have a non-empty Description. It should also check that the text ends with the right default: 8 for the three thresholds, 3 for the debounce and 5 for the scroll debounce. A second case should run the same check on what the grid receives for a touchpad and for a slider, which covers the ApplyAttributes question. A round trip through the XML serialiser, compared with a file saved before the change, would confirm that the stored form is the same.

@@ -26,38 +26,101 @@
 
         [XmlElement("XPosThreshold")]
         [DisplayName("X-axis position threshold (Zoom)")]
-        [CyDefaultValue(8)]
+        [CyZoomDescription(
+            "Smallest change in the X distance between the two fingers that counts as a zoom.",
+            "Raise it if sideways finger movement zooms by accident; " +
+            "lower it if a sideways pinch is slow to start.",
+            USED_BY_TOUCHPADS,
+            DEFAULT_POS_THRESHOLD)]
+        [CyDefaultValue(DEFAULT_POS_THRESHOLD)]
         [CyCategory("Zoom", 7)]
         [CyPropertyId(CyEPropertyId.F2_Zoom_XPosThreshold)]
         public int F2_Zoom_XPosThreshold { get; set; }
 
         [XmlElement("YPosThreshold")]
         [DisplayName("Y-axis position threshold (Zoom)")]
-        [CyDefaultValue(8)]
+        [CyZoomDescription(
+            "Smallest change in the Y distance between the two fingers that counts as a zoom.",
+            "Raise it if up-and-down finger movement zooms by accident; " +
+            "lower it if an up-and-down pinch is slow to start.",
+            USED_BY_TOUCHPADS,
+            DEFAULT_POS_THRESHOLD)]
+        [CyDefaultValue(DEFAULT_POS_THRESHOLD)]
         [CyCategory("Zoom", 7)]
         [CyPropertyId(CyEPropertyId.F2_Zoom_YPosThreshold)]
         public int F2_Zoom_YPosThreshold { get; set; }     
 
         [XmlElement("PosThreshold")]
         [DisplayName("Position threshold (Zoom)")]
-        [CyDefaultValue(8)]
+        [CyZoomDescription(
+            "Smallest change in the distance between the two fingers along the slider that counts as a zoom.",
+            "Raise it if small finger movements zoom by accident; " +
+            "lower it if a pinch is slow to start.",
+            USED_BY_SLIDERS,
+            DEFAULT_POS_THRESHOLD)]
+        [CyDefaultValue(DEFAULT_POS_THRESHOLD)]
         [CyCategory("Zoom", 7)]
         [CyPropertyId(CyEPropertyId.F2_Zoom_PosThreshold)]
         public int F2_Zoom_PosThreshold { get; set; }
         
         [XmlElement("Debounce")]
         [DisplayName("Debounce (Zoom)")]
-        [CyDefaultValue(3)]
+        [CyZoomDescription(
+            "Number of zoom detections in a row needed before a zoom is reported.",
+            "Raise it to suppress stray zooms; " +
+            "lower it for a quicker response.",
+            USED_BY_ALL,
+            DEFAULT_DEBOUNCE)]
+        [CyDefaultValue(DEFAULT_DEBOUNCE)]
         [CyCategory("Zoom", 7)]
         [CyPropertyId(CyEPropertyId.F2_Zoom_Debounce)]
         public int F2_Zoom_Debounce { get; set; }
 
         [XmlElement("ScrollZoomDebounce")]
         [DisplayName("Scroll to zoom debounce")]
-        [CyDefaultValue(5)]
+        [CyZoomDescription(
+            "Number of zoom detections in a row needed before a two-finger scroll turns into a zoom.",
+            "Raise it if scrolling slips into zooming; " +
+            "lower it if the change to zooming takes too long.",
+            USED_BY_ALL,
+            DEFAULT_SCROLL_ZOOM_DEBOUNCE)]
+        [CyDefaultValue(DEFAULT_SCROLL_ZOOM_DEBOUNCE)]
         [CyCategory("Zoom", 7)]
         [CyPropertyId(CyEPropertyId.F2_Zoom_ScrollZoomDebounce)]
         public int F2_Zoom_ScrollZoomDebounce { get; set; }
+
+        #endregion
+
+        #region Help texts
+
+        // Each default is used both by CyDefaultValue and by the help text, so that the number the
+        // user reads is always the number that is applied.
+        private const int DEFAULT_POS_THRESHOLD = 8;
+        private const int DEFAULT_DEBOUNCE = 3;
+        private const int DEFAULT_SCROLL_ZOOM_DEBOUNCE = 5;
+
+        // These must agree with the widget checks in FilterProperties.
+        private const string USED_BY_TOUCHPADS = "touchpads";
+        private const string USED_BY_SLIDERS = "sliders";
+        private const string USED_BY_ALL = "every widget with two-finger zoom";
+
+        /// <summary>
+        /// Help text of a zoom setting, shown by the property grid. It gives every setting the same
+        /// layout: meaning, tuning advice, the widgets that use it and the default value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class CyZoomDescriptionAttribute : DescriptionAttribute
+        {
+            /// <param name="meaning">Full sentence that says what the value measures.</param>
+            /// <param name="tuning">Full sentence that says when to raise or lower it.</param>
+            /// <param name="usedBy">One of the USED_BY constants.</param>
+            /// <param name="defaultValue">The value also given to CyDefaultValue.</param>
+            public CyZoomDescriptionAttribute(string meaning, string tuning, string usedBy, int defaultValue)
+                : base(string.Format("{0} {1} Used by {2}. Default: {3}.",
+                    meaning, tuning, usedBy, defaultValue))
+            {
+            }
+        }
 
         #endregion
 
@@ -105,7 +168,8 @@
                             // Touchpads get the per-axis thresholds and sliders get the single
                             // threshold. A touchpad that is not a slider therefore shows X and Y
                             // but not PosThreshold. The debounce values are not in the switch, so
-                            // they always pass.
+                            // they always pass. The help texts of the settings tell the user the
+                            // same rule, so the USED_BY constants have to follow any change here.
                             if (!m_isTouchpad)
                             {
                                 continue;
